Show the save's date and time correctly on the save-slot label in every language.

The label only reads properly in some cases. A save made at five past nine shows as "9:5" in English, and the other five languages show no time at all. Those languages also print the month before the day, so a French player takes 3/4 for the third of April. Every language should show the time with two-digit minutes, and every language except English should put the day first. English keeps its month-first date. Wording and credits stay as they are. Players pick a slot to overwrite from this text.

The label is built entirely in Game_Year, which stores the year, composes otempo from as_horas and os_minutos, and then picks one of six strings by LANG. The time text is therefore ready before any branch runs. Only the LANG == 0 branch uses it, though, and a comment there says so. The other five branches go straight from the year to the gap before the credits, so the hour and minute that were sent in never reach the player. Two saves from the same day can then differ only in their credits, or not at all.

The time text has a fault of its own. It calls ToString with no format on both numbers, so with as_horas 9 and os_minutos 5 the result is " ( 9:5 )". That is hard to read as five past nine and easy to mistake for ten to ten. Putting this text into five more labels without correcting it would only spread the fault, so both belong in the same change.

The third problem is the order of the date. Every branch writes mes, then dia, then ano. That suits English, but French, Italian, Russian, German and Spanish readers put the day first. For days up to twelve the label is not just unusual but misleading, because the swapped reading is also a valid date. This label exists to say when a save was made, so I treat it as part of the same fault and not as a matter of taste.

Take LANG 1 with mes 3, dia 4, ano 2015, as_horas 9, os_minutos 5 and 500 credits. Today the label starts "Date : 3/4/2015" and goes straight to the gap and "Credits: $500". After the change it starts "Date : 4/3/2015 ( 9:05 )", followed by the same gap and credits. With LANG 0 and the same values, "Saved Date : 3/4/2015 ( 9:5 )" becomes "Saved Date : 3/4/2015 ( 9:05 )", and nothing else in it moves.

I could append otempo to each of the five strings and swap mes and dia in each by hand. That leaves six long expressions repeating the same rule, which is how one branch can have the time while the others do not. I prefer to settle the date order in a small private method and join date and time once in Game_Year, ahead of the branches. Each branch then holds only what really differs by language: its wording and its spacing. A later translation gets the time without anyone having to remember it.

For the minutes I use the "00" format, which gives 05 for 5 and leaves 45 alone. The hour stays unpadded, so nine o'clock reads 9:00 and midnight reads 0:00, which is clear enough and keeps the English text close to what it is now. The public otempo field still holds the time text with its leading space and brackets, and only its minutes change. Anything that reads that field would see the two-digit form, which should be checked but is probably harmless for display text.

A LANG value outside 0 through 5 still matches no branch, so the button text stays untouched, as the field's comment promises. Game_Year must still arrive last, because it remains the only place that composes the saved label. The header comment says the time is English-only, which becomes false and has to be rewritten, and the comment on LANG should mention that it now decides the date order too. The longer labels need a look on screen: the Russian and German prefixes are longer than the English one, so the button's width should be checked there. The load screen's label should be compared as well, since it probably ought to use the same order.

HangarTests already builds a slot object with both a dfButton and slot_save, so it is a natural home for coverage. A test should send hour, minute, credits, day, month and then year, and check the exact text for each of the six LANG values. The day and month should differ, both at most twelve, so a swap shows up. A minute below ten pins the padding, and a second case such as 45 confirms that two-digit minutes are left alone.

@@ -1,8 +1,8 @@
 /*
  * Labels a save-slot button from values sent one message at a time; Game_Year must arrive last
  * because it builds the time text and writes the label. Unlike the load slot, SlotEmpty changes
- * only the text and leaves the button usable. The hour and minute values appear only in the
- * English label.
+ * only the text and leaves the button usable. Every label shows the hour and minute after the
+ * date, which is month first in English and day first in the other languages.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	
 	/// <summary>
 	/// Values 0 through 5 each have a label; any other value leaves the text unchanged.
+	/// It also decides the order of the date: 0 puts the month first, the others the day.
 	/// </summary>
 	public int LANG; // 0 - English, 1 - French, 2 - Italian, 3 - Russian
 	
@@ -33,6 +34,19 @@
 	public void Game_Seconds(int minu)
 	{
 		os_minutos = minu;	
+	}
+	
+	// English reads the month first; the other languages read the day first.
+	private string SavedDate()
+	{
+		if(LANG == 0)
+		{
+			return mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString();
+		}
+		else
+		{
+			return dia.ToString()+"/"+mes.ToString()+"/"+ano.ToString();
+		}
 	}
 	
 	public void SlotEmpty()
@@ -86,33 +100,34 @@
 	{
 		dfButton fireButton = gameObject.GetComponent<dfButton>();
 		ano = anos;
-        // ToString adds no padding, so as_horas 9 and os_minutos 5 give " ( 9:5 )".
-        otempo = " ( "+as_horas.ToString()+":"+os_minutos.ToString()+" )";
+        // Minutes always take two digits, so as_horas 9 and os_minutos 5 give " ( 9:05 )".
+        otempo = " ( "+as_horas.ToString()+":"+os_minutos.ToString("00")+" )";
+        // Every label shows the same date and time text; only the wording and spacing differ.
+        string quando = SavedDate()+otempo;
 		
 		if(LANG == 0)
 		{
-			// Only the English label includes otempo, placed after the year.
-			fireButton.text = "Saved Date : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+otempo+"                Credits: $"+creditos.ToString();
+			fireButton.text = "Saved Date : "+quando+"                Credits: $"+creditos.ToString();
 		}
 		else if(LANG == 1)
 		{
-			fireButton.text = "Date : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+"                       Credits: $"+creditos.ToString();
+			fireButton.text = "Date : "+quando+"                       Credits: $"+creditos.ToString();
 		}
 		else if(LANG == 2)
 		{
-			fireButton.text = "Data Salvata : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+"                Crediti: $"+creditos.ToString();
+			fireButton.text = "Data Salvata : "+quando+"                Crediti: $"+creditos.ToString();
 		}
 		else if(LANG == 3)
 		{
-			fireButton.text = "Дата сохранения : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+"                Кредиты: $"+creditos.ToString();
+			fireButton.text = "Дата сохранения : "+quando+"                Кредиты: $"+creditos.ToString();
 		}
 		else if(LANG == 4)
 		{
-			fireButton.text = "Speicherdatum : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+"                Credits: $"+creditos.ToString();
+			fireButton.text = "Speicherdatum : "+quando+"                Credits: $"+creditos.ToString();
 		}
 		else if(LANG == 5)
 		{
-			fireButton.text = "Fecha : "+mes.ToString()+"/"+dia.ToString()+"/"+ano.ToString()+"                       Creditos: $"+creditos.ToString();
+			fireButton.text = "Fecha : "+quando+"                       Creditos: $"+creditos.ToString();
 		}
 	}
 }
